When a load fails, the panel's "Reload" button does not repeat the request that failed. It always starts a plain asynchronous load with no id. So a failed `LoadDataAsync(42)` or `LoadData(42)` is retried without the 42, and the caller probably gets the wrong data or none.

Reload should repeat the last request with the same id. Host forms should also be able to trigger that reload from code, through a public `Reload()` method, and read which id it would use. Loads started without an id should retry exactly as they do today.

The panel wraps a `BackgroundDataLoader` and has four public entry points. `LoadData()` and `LoadData(int? id)` both call `SetDelayedVisibility( true )` and then `loader.LoadData( true )` or `loader.LoadData( true, id )`. `LoadDataAsync()` and `LoadDataAsync(int? id)` do the same with `loader.LoadDataAsync`. None of them remembers what it was asked for. The id is passed straight through and then forgotten.

After a failure, `loader_LoadingFailed` sets `LastLoadingFailed` and switches the panel to the failed look. The button then reads "Reload". `btAbort_Click` sees the flag, clears it, calls `VisualSetup( false )` and then calls `this.LoadDataAsync()`, the overload without an id. Any host that loads by id gets a retry that asks the loader for something different from what failed. For example, `LoadDataAsync(42)` fails and the user clicks Reload. Today that ends in `loader.LoadDataAsync(true)`. The id 42 is lost, and whatever the `DataNeeded` handler does without an id is what runs.

The fix is for the panel to record the shape of the last request and for the reload path to replay it. I also want the replay available to host code, not only to the button. A form that shows its own retry command, or that reloads after the user edits something, should not have to track the id a second time. So I make it a public `Reload()` method and have the button call it. A read-only `LastRequestedId` lets the host see which id a reload will use.

Two facts need recording: whether the last call used an id overload at all, and the id value. A single `int?` is not enough, because the overloads are distinct. `LoadData(int? id)` can legitimately be called with null, and I cannot assume that `loader.LoadDataAsync(true)` and `loader.LoadDataAsync(true, null)` behave the same in the loader. The loader probably distinguishes them, or at least might. So I keep a `lastRequestWithId` bool next to `lastRequestedId`, and replay exactly the overload the caller originally used. The defaults are false and null. A reload before any load, or after a load without an id, therefore ends in `loader.LoadDataAsync(true)`, exactly what the button does today.

Rather than copy the bookkeeping into four methods, I route all four through one private `StartLoading( bool asynchronous, bool withId, int? id )`. It records the request, calls `SetDelayedVisibility( true )` as before, and then calls the same loader overload the public method called. The order stays the same: visibility is requested first, then loading starts. That matters because a synchronous load may complete before returning. `loader_LoadingCompleted` then calls `SetDelayedVisibility( false )` and replaces the pending show. I avoid naming the parameter `async`, even though C# allows it as an identifier, because it reads badly.

`Reload()` always reloads asynchronously, even when the failed request was a synchronous `LoadData`. The button runs on the UI thread. A synchronous reload from a click would freeze the form, and the current button already uses the async path. Keeping the id while staying asynchronous is the behaviour a user expects. Replaying synchronously would be a second, separate change. The reload itself goes through `StartLoading`, so a reload is recorded as an asynchronous request with the same id shape and can be replayed again if it fails too.

The reset that `btAbort_Click` does today moves into `Reload()`: clearing `LastLoadingFailed` and calling `VisualSetup( false )`. A host calling `Reload()` after a failure then gets the same visual switch back to the loading state as the button click. Without it, the panel would keep the salmon background and "Loading failed" while a new load runs. After the move, the click handler only chooses between `Reload()` and `loader.AbortLoading()`. The doc comment on the handler currently says the button "starts a new asynchronous load", and I reword it to say it repeats the failed request with its id. The comment on `loader_LoadingFailed`, about the flag deciding between reload and abort, stays true.

Calling `Reload()` when nothing failed is allowed. It clears a flag that is already false, and `VisualSetup( false )` re-applies the loading look, which is harmless. It then starts the load. I do not make it abort a running load first. `AbortLoading` raises `LoadingAborted`, which schedules a hide through the delay timer, and that would race the show requested by the new load. What the loader does when asked to start while busy is the loader's business. It probably either queues the request or ignores it, and I do not want the panel to second-guess it.

`LastRequestedId` returns the recorded id, or null when the last request used no id or nothing has loaded yet. The test host and other callers use only the property initializer, the events, `LoadDataAsync()`, `LastLoadingFailed`, `Visible` and `LoadingInProgress`. None of these change signature or behaviour. A failed `LoadDataAsync()` followed by a reload still calls `loader.LoadDataAsync(true)`, so the test that waits for `LastLoadingFailed && Visible` and then for `LoadingInProgress` keeps working.

A second example shows the recording across calls. A host calls `LoadData(7)`, which succeeds, then `LoadDataAsync(9)`, which fails. Today Reload runs `loader.LoadDataAsync(true)`. After the change it runs `loader.LoadDataAsync(true, 9)`, and `LastRequestedId` reads 9 both before and after. If the host then calls `LoadDataAsync()` and that fails, `lastRequestWithId` becomes false. The next reload is a plain `loader.LoadDataAsync(true)`, and `LastRequestedId` is null. The overload used last always wins.

A test should pin down three things. After `LoadDataAsync(42)` fails, reloading (by clicking the button or calling `Reload()`) must raise `DataNeeded` again with the id 42 in the event data, assuming `DataEventArgs` carries the id through, which I still have to check. After a failed `LoadDataAsync()` with no id, the reload must produce the same id-less request as before. Calling `Reload()` directly after a failure must leave `LastLoadingFailed` false while the new load is in progress.

@@ -9,6 +9,10 @@
 	public partial class BackgroundDataLoaderPanel : UserControl
 	{
 		BackgroundDataLoader loader = new BackgroundDataLoader();
+
+		// Shape of the latest load request, replayed by Reload.
+		bool lastRequestWithId;
+		int? lastRequestedId;
 
 		byte alpha=255;
 		[DefaultValue( 255 ), RefreshProperties( RefreshProperties.Repaint )]
@@ -41,6 +45,12 @@
 		public bool LoadingInProgress { get { return loader.LoadingInProgress; } }
 
 		public long LastQueryDuration { get { return loader.LastQueryDuration; } }
+
+		/// <summary>
+		/// The id passed to the latest LoadData or LoadDataAsync call, or null when that call
+		/// took no id (or nothing was loaded yet). Reload repeats the request with this id.
+		/// </summary>
+		public int? LastRequestedId { get { return lastRequestedId; } }
    
 		public event DataEventHandler DataNeeded
 		{
@@ -155,26 +165,59 @@
 
 		public void LoadData()
 		{
+			StartLoading( false, false, null );
+		}
+
+		public void LoadData(int? id)
+		{
+			StartLoading( false, true, id );
+		}
+
+		public void LoadDataAsync()
+		{
+			StartLoading( true, false, null );
+		}
+
+		public void LoadDataAsync(int? id)
+		{
+			StartLoading( true, true, id );
+		}
+
+		/// <summary>
+		/// Repeats the latest load request asynchronously, with the same id if it had one, and
+		/// switches the panel back to its loading state. Before any load it behaves like
+		/// LoadDataAsync().
+		/// </summary>
+		public void Reload()
+		{
+			LastLoadingFailed = false;
+			VisualSetup( false );
+			StartLoading( true, lastRequestWithId, lastRequestedId );
+		}
+
+		/// <summary>
+		/// Records the request so Reload can repeat it, then starts it with the same loader
+		/// overload the public method asked for.
+		/// </summary>
+		private void StartLoading( bool asynchronous, bool withId, int? id )
+		{
+			lastRequestWithId = withId;
+			lastRequestedId = withId ? id : null;
 			SetDelayedVisibility( true );
-			loader.LoadData(true);
-		}
-
-		public void LoadData(int? id)
-		{
-			SetDelayedVisibility(true);
-			loader.LoadData( true, id );
-		}
-
-		public void LoadDataAsync()
-		{
-			SetDelayedVisibility( true );
-			loader.LoadDataAsync(true);
-		}
-
-		public void LoadDataAsync(int? id)
-		{
-			SetDelayedVisibility(true);
-			loader.LoadDataAsync( true, id );
+			if (asynchronous)
+			{
+				if (withId)
+					loader.LoadDataAsync( true, id );
+				else
+					loader.LoadDataAsync( true );
+			}
+			else
+			{
+				if (withId)
+					loader.LoadData( true, id );
+				else
+					loader.LoadData( true );
+			}
 		}
 
 		public void AbortLoading()
@@ -188,17 +231,14 @@
 		}
 
 		/// <summary>
-		/// After a failure this button reads "Reload" and starts a new asynchronous load instead of
-		/// aborting; the panel then shows the loading state again, so a further click aborts.
+		/// After a failure this button reads "Reload" and repeats the failed request, with its id,
+		/// as a new asynchronous load instead of aborting; the panel then shows the loading state
+		/// again, so a further click aborts.
 		/// </summary>
 		private void btAbort_Click( object sender, EventArgs e )
 		{
 			if (LastLoadingFailed)
-			{
-				LastLoadingFailed = false;
-				VisualSetup( false );
-				this.LoadDataAsync();
-			}
+				this.Reload();
 			else
 				loader.AbortLoading();
 		}
